When a paged list of writable content items is read, the content types in the payload are only used if contentTypes appears before Items. If Items comes first, every item is decoded as though the payload had no types, although they follow in the same object. JSON property order carries no meaning, so two equivalent payloads can give different results. Make reading independent of where contentTypes stands relative to Items. Payloads that put contentTypes first, or leave it out, should read as they do today, and paging values and empty pages should not change.

The list reader makes a single forward pass over the object and decodes the Items array the moment it meets it. The map of content types it hands to ReadContentItem is built right there from contentTypeList, which is still null if contentTypes has not yet gone by. The present comment admits this: with Items first the map is empty, and each item's type is resolved through the converter's resolver instead.

That is a dependence on property order that JSON does not promise. A serializer that sorts its keys, a proxy that rewrites the payload or a hand-written test document can easily put Items first. Nothing signals the difference. The later contentTypes array is still deserialized into contentTypeList, and then nobody looks at it, so the work is done and the result dropped.

Take an object with Items holding one item, then contentTypes holding one type whose key is article, then TotalItemCount 1. Today the item is decoded against an empty dictionary, and the article type is parsed only afterwards. With the new behaviour the Items array is passed over at first, contentTypes fills contentTypeList, TotalItemCount sets totalCount to 1, and after the loop the item is decoded against a map with the one entry article. With contentTypes moved to the front, both versions decode the item in place against that same one-entry map.

The fix has to delay decoding until the types are known, and the reader type makes that cheap. Utf8JsonReader is a struct, so assigning it to a local captures its position and state. I take such a copy on the StartArray of Items, move the real reader past the array, and decode from the copy once the loop has ended. It is a ref struct, so it cannot be wrapped in a nullable, which is why a separate boolean records whether anything was put off.

I consider parsing Items into a JsonDocument and decoding later, but ReadContentItem takes a reader by reference, so I would have to turn the document back into bytes first. Scanning ahead for contentTypes from a copy is the other candidate. It would need a second loop with its own depth handling and would read the type list at two points. Postponing the items keeps one loop and one place that understands the object's properties.

I postpone only when contentTypeList is null. When the types have come first, items are decoded in place as now, with no second pass over their tokens. The extra cost falls on payloads with Items first or with no content types at all, where the array is tokenized once to step over it and once to decode it. That seems a fair price for a correct result, since no intermediate tree is allocated.

The choice of TrySkip over Skip matters. Skip throws when the reader is not on its final block, which can be the case when a converter runs during asynchronous deserialization from a stream, even though the serializer has buffered the value for it. Items-first payloads do not go through Skip today, so using it could break a read that currently succeeds. TrySkip works on whatever data is there and returns false, without moving the reader, if the array is incomplete. In that case I fall back to decoding in place, which is exactly the present behaviour.

The position of the caller's reader must not change either. After an in-place decode it stands on the EndArray of Items, and after a successful TrySkip it stands on the same token, so the loop carries on identically. The postponed decode advances only the copy, so the caller's reader stays on the EndObject that ended the loop. ContentItemListConverter calls this same static method with its own reader, so it gains the same order independence and relies on that end position too.

Repeated properties deserve a thought. Today a second Items array replaces the first, because a fresh list is assigned each time. I keep that by setting the flag anew at every Items array: if the second one comes after contentTypes and is decoded in place, the flag goes back to false and the postponed first array is never decoded over it. If there is no contentTypes at all, the helper builds the same empty dictionary as before, and a missing Items array still yields an empty page with the parsed paging values.

Two differences in failure follow from the new order. A content type list with duplicate keys after Items now makes ToDictionary throw, as it already does when the list comes first; until now that list was silently ignored. Also, if an item in a postponed array is faulty and something later in the object is faulty as well, the later fault surfaces first. Both follow from actually using the types, and I see no reason to hide them.

Since items are now decoded from two points, the map building and the item loop move into one private helper that takes the reader to use. Tests should read the same payload with contentTypes before and after Items and compare the items, then cover Items first with no types, paging numbers placed after a postponed array, an empty Items array, and a repeated Items array. One case should deserialize from a stream with a small buffer and Items first, to pin the TrySkip choice, and one should check that a value following the list in an enclosing object is still read.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes paged lists of writable content items. Reading parses an object that may hold
  * contentTypes, Items, PageIndex, PageSize and TotalItemCount, matched case-insensitively. Each
- * item is decoded with ContentItemConverter.ReadContentItem against the content types that
- * appeared earlier in the same object. The static reader is also used by ContentItemListConverter,
- * and writing is delegated to the paged-enumerable converter.
+ * item is decoded with ContentItemConverter.ReadContentItem against the content types of the same
+ * object, whether contentTypes stands before or after Items. The static reader is also used by
+ * ContentItemListConverter, and writing is delegated to the paged-enumerable converter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 			return ReadContentTypesAndItemList(ref reader, _contentItemConverter, options);
 		}
 
+		// Expects the reader on the list's StartObject and leaves it on the matching EndObject.
+		// contentTypes and Items may come in either order: items met before any content types are
+		// put off until the whole object has been read.
 		internal static IPagedEnumerable<ContentItem> ReadContentTypesAndItemList(ref Utf8JsonReader reader, ContentItemConverter contentItemConverter, JsonSerializerOptions options)
 		{
 			List<ContentItem>? contentItemList = null;
@@ -44,6 +47,10 @@
 			int totalCount = -1;
 			List<ContentType>? contentTypeList = null;
 			string? currentProperty = null;
+			// When Items is met before contentTypes, this copy of the reader stays on the array's
+			// StartArray, and the items are decoded from it after the loop.
+			Utf8JsonReader postponedItemsReader = default;
+			bool itemsPostponed = false;
 			// Stops at the end object at the list object's own depth; the end objects of nested
 			// objects, which this loop walks through, are deeper.
 			var depth = reader.CurrentDepth;
@@ -56,25 +63,19 @@
 						break;
 
 					case JsonTokenType.StartArray:
-						// contentTypes must come before Items for its types to be used; if Items
-						// comes first, the map is empty and each item's type is resolved through
-						// the converter's resolver.
+						// Items are decoded in place once the content types are known. Until then
+						// the array is stepped over, as contentTypes may still follow.
 						if ("contentTypes".Equals(currentProperty, StringComparison.OrdinalIgnoreCase))
 							contentTypeList = JsonSerializer.Deserialize<List<ContentType>>(ref reader, options);
 						else if ("Items".Equals(currentProperty, StringComparison.OrdinalIgnoreCase))
 						{
-							contentItemList = new List<ContentItem>();
-
-							var contentTypes = contentTypeList?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase)
-								?? new Dictionary<string, IContentType>();
-
-							// Each Read lands on an item's StartObject, and ReadContentItem leaves
-							// the reader on that item's EndObject, so the next Read reaches the
-							// following item or the array's end.
-							while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-							{
-								contentItemList.Add(contentItemConverter.ReadContentItem(ref reader, contentTypes, options));
-							}
+							postponedItemsReader = reader;
+							// Unlike Skip, TrySkip does not throw when the reader is not on its
+							// final block. If it fails, the reader has not moved and the items are
+							// decoded in place.
+							itemsPostponed = contentTypeList == null && reader.TrySkip();
+							if (!itemsPostponed)
+								contentItemList = ReadItems(ref reader, contentItemConverter, contentTypeList, options);
 						}
 						else
 							reader.Skip();
@@ -91,9 +92,33 @@
 				}
 			}
 
+			// Only the copy advances here; the caller's reader stays on the list's EndObject.
+			if (itemsPostponed)
+				contentItemList = ReadItems(ref postponedItemsReader, contentItemConverter, contentTypeList, options);
+
 			// A missing Items array gives an empty page that still carries the parsed paging
 			// values.
 			return (contentItemList ?? Enumerable.Empty<ContentItem>()).Create(pageIndex, pageSize, totalCount);
 		}
+
+		// Decodes the array whose StartArray the reader stands on and leaves the reader on its
+		// EndArray.
+		private static List<ContentItem> ReadItems(ref Utf8JsonReader reader, ContentItemConverter contentItemConverter, List<ContentType>? contentTypeList, JsonSerializerOptions options)
+		{
+			// Without content types the map is empty and each item's type is resolved through the
+			// converter's resolver.
+			var contentTypes = contentTypeList?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase)
+				?? new Dictionary<string, IContentType>();
+			var items = new List<ContentItem>();
+
+			// Each Read lands on an item's StartObject, and ReadContentItem leaves the reader on
+			// that item's EndObject, so the next Read reaches the following item or the array's end.
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+			{
+				items.Add(contentItemConverter.ReadContentItem(ref reader, contentTypes, options));
+			}
+
+			return items;
+		}
 	}
 }
